This voucher exists for split printing, yet it offers no way to be split. The only copy it can make holds every detail row, so code that prints a long voucher in parts has to divide the rows and rebuild the header itself. Let a caller ask the voucher for its print parts by giving a maximum number of rows per part. Each part should carry the full header and its share of the rows in their present order. A voucher without rows should still give one part, and a maximum below one should be rejected. Ordinary cloning must behave as it does today.

The header comment sums up what the class can do for a caller who wants a second voucher: Clone copies the base values and the local values, clones each detail row in order, and then copies the change and dynamic-property data. That is an all-or-nothing copy. The loop runs over this.details from start to end and adds a clone of every row to dto.details, so nothing lets a caller ask for only some of the rows.

For a type whose name begins with SplitPrint, that is an awkward gap. A caller who wants parts of two rows each has to clone the whole voucher several times and remove the unwanted rows from every copy, or build the header by hand. The first approach clones rows only to throw them away. The second repeats a long list of header values outside the class, where it is easy to miss one that is added later.

The body of Clone is nearly what a part needs. The only piece tied to the complete voucher is the source of the loop. I therefore move that body into a private method, CopyWithRows, which takes the rows to clone as an argument, and Clone becomes a call to it with this.details. The header copy stays in one place, so a value added there reaches both full clones and print parts.

On top of that I add a public method, SplitByRows, with one int parameter, maxRows. It walks details once and collects rows in a temporary list. When that list already holds maxRows rows and another row arrives, it makes a part from the list, clears it and carries on. After the loop it makes one more part from whatever the list holds. Clearing the temporary list is safe, because CopyWithRows adds clones to the new voucher's own list and never stores the list it is given.

Take a voucher with five rows, A to E. Today the only result is one clone with all five rows. With the new method, SplitByRows(2) returns three vouchers that hold A and B, then C and D, then E. With four rows and the same argument, the list is full when the loop ends, so the final step emits C and D. The result is two parts, with no empty third one. That is why the check sits before the row is added and not after it.

A voucher with no rows skips the loop and reaches the final step with an empty list, so it returns one part with the header and no rows. I prefer that to an empty result, because a caller that loops over the parts still prints the voucher. The Details setter ignores null, so the loop needs no null check of its own. I extend the comment there, since it names only Clone as relying on that.

A maxRows below 1 has no sensible meaning. Without a check, SplitByRows(0) would emit an empty part first and then put all the rows into a single second part, which is quietly wrong. A negative value would ignore the limit completely. I throw ArgumentOutOfRangeException with the parameter name before any copying starts.

Header values are copied as they stand, so WageTotal on each part is the total of the whole voucher and not of the rows in that part. I keep it that way, because a recalculated figure under the same name could be mistaken for the voucher total. The remarks on the method say so, and a print layout can show the total on the last part only. I do not add part numbers either, since the position in the returned list and its Count already give them.

The parts use the same row cloning as Clone, so editing a part's list does not touch the source. One point deserves care: a row's own copy code clones the voucher in its SplitPrintPieceWageSettleVoucher property. If a row refers back to the voucher that contains it, that would lead back into the same loop. Clone has this exposure today and the new method shares it, so whether rows in print vouchers carry that reference still has to be checked. I do not try to solve it here, because the answer belongs in the row class.

Tests should pin down the part sizes for five rows and four rows with a maximum of two, the order of rows across parts, and a maximum larger than the row count, which gives one full part. They should also cover the voucher without rows, the exception for 0 and for a negative value, and a source voucher that keeps all its rows after the call. A last test should confirm that Clone still returns every row in order as separate objects, since its body now runs through the shared method.

@@ -6,7 +6,8 @@
  * name, old value and new value to ToChanged before storing. The Details setter ignores null, so
  * the voucher always keeps a list. Clone copies base values through properties and local values
  * straight into fields, clones each detail row in order, then copies change and dynamic-property
- * data.
+ * data. SplitByRows returns copies of the voucher for printing in parts: each one has the full
+ * header and at most the given number of cloned detail rows, in the source order.
  */
 using System;
 using System.Collections.Generic;
@@ -463,7 +464,8 @@
             set
             {
                 // A null assignment returns before ToChanged is called, so the voucher always
-                // keeps a list and Clone can loop over details without a null check.
+                // keeps a list, and Clone and SplitByRows can loop over details without a null
+                // check.
                 if (value == null) return;
                 // The old list is handed to ToChanged before the reference is swapped; the new
                 // list is stored as given, not copied, so later edits through the caller's
@@ -567,6 +569,16 @@
         /// </summary>
         /// <returns></returns>
         public override object Clone()
+        {
+            return CopyWithRows(this.details);
+        }
+
+        /// <summary>
+        /// 复制单据头，并克隆指定的单据体行
+        /// </summary>
+        /// <param name="rows">需要克隆到新单据的行</param>
+        /// <returns>新单据</returns>
+        private SplitPrintPieceWageSettleVoucherDTO CopyWithRows(IEnumerable<SplitPrintPieceWageSettleVoucherDetailDTO> rows)
         {
             // The parameterless constructor gives the copy its own empty details list, which the
             // cloned rows are added to below instead of sharing the source's list.
@@ -614,7 +626,7 @@
             // Rows are cloned one by one in list order into dto.details, so adding or removing
             // rows on the copy leaves the source's list unchanged; a row's Clone must return a
             // SplitPrintPieceWageSettleVoucherDetailDTO or the cast throws.
-            foreach (SplitPrintPieceWageSettleVoucherDetailDTO detail in this.details)
+            foreach (SplitPrintPieceWageSettleVoucherDetailDTO detail in rows)
             {
                 dto.details.Add((SplitPrintPieceWageSettleVoucherDetailDTO)detail.Clone());
             }
@@ -649,5 +661,37 @@
             dto.RecordChange = this.RecordChange;
             return dto;
         }
+
+        /// <summary>
+        /// 按每份最多行数拆分单据，用于分单打印
+        /// </summary>
+        /// <remarks>
+        /// 每份都带有完整的单据头，其中WageTotal仍为整张单据的合计，不是本份各行的合计
+        /// </remarks>
+        /// <param name="maxRows">每份最多行数，不能小于1</param>
+        /// <returns>按原有行顺序排列的各份单据</returns>
+        public IList<SplitPrintPieceWageSettleVoucherDTO> SplitByRows(int maxRows)
+        {
+            // A part has to be able to hold at least one row.
+            if (maxRows < 1) throw new ArgumentOutOfRangeException("maxRows");
+
+            List<SplitPrintPieceWageSettleVoucherDTO> parts = new List<SplitPrintPieceWageSettleVoucherDTO>();
+            List<SplitPrintPieceWageSettleVoucherDetailDTO> rows = new List<SplitPrintPieceWageSettleVoucherDetailDTO>();
+            foreach (SplitPrintPieceWageSettleVoucherDetailDTO row in this.details)
+            {
+                // A full part is closed only when another row follows, so no empty part is left
+                // at the end when the row count is a multiple of maxRows.
+                if (rows.Count == maxRows)
+                {
+                    parts.Add(CopyWithRows(rows));
+                    rows.Clear();
+                }
+                rows.Add(row);
+            }
+            // Holds the remaining rows; a voucher without rows gives one part with the header
+            // only.
+            parts.Add(CopyWithRows(rows));
+            return parts;
+        }
     }
 }
